Each currency's ordinary and parallel-dimension balances sit as unrelated entries in one dictionary, tied together only by a name suffix. Whether a currency has a parallel balance, and how to reach it, is worked out separately for lookup, load and reset, so these can drift apart. Keep a currency's balances together and settle that question once, at load. Balance selection, starting values, reset and the save layout must stay as they are. Get_dic should return null for a suffixed name, as for any unknown one. An undefined currency elsewhere should fail as a missing key.

The dictionary holds two kinds of thing under one type. A plain key such as cur_gold is a currency, while cur_gold_parallel is not a currency at all but the second balance of one. Nothing in the type says so. The link exists only because several methods append the same literal to a key and trust that somebody else has put an entry there.

The question of whether that second entry exists is answered in three places and through two routes. get_currency asks data.ins.currecny.Get_Dic(key).constant on every call. Load and reset_parallel_currency ask dic[key].element.constant instead. Both probably arrive at the same definition, but the code relies on that without saying it. If the two ever disagree, get_currency asks for an entry that Load never creates, or ignores one that it does.

The mixed keys also leak through Get_dic. Its comment promises null for unknown names, yet after a load ContainsKey is true for cur_gold_parallel whenever cur_gold is not constant. The name then goes to get_currency, which looks for a definition called cur_gold_parallel. There is probably none, so the call most likely fails rather than giving null. Even with a non-constant definition of that name, the parallel branch would append the suffix a second time.

I want one record per currency, a small private currency_slot with a main balance and a parallel one. A null parallel means the currency is constant, so the presence of the second balance and the knowledge that it exists become the same fact. Load decides it once from main.element.constant, which is the flag Load already consults, and everything after that only looks at the slot.

The smaller remedy would be a helper that builds the suffixed key, used wherever the literal appears now. That stops the spelling from drifting but leaves balances and currencies mixed in one key space, leaves Get_dic accepting suffixed names, and leaves the constant question asked in three places. Two parallel dictionaries would fix the key space, but then they have to be kept in step, which is the same kind of hidden agreement. A slot cannot get out of step with itself.

The choice by dimension moves into the slot as its current property. It tests for constant first, as get_currency does today, so a constant currency still never reads player.ins.dimension. For the rest, Base and Fake_Base give main and any other state gives parallel. get_currency shrinks to dic[key].current and remains the single route that the lookups go through.

Take cur_gold as a non-constant currency, saved with 500 under cur_gold and 20 under cur_gold_parallel. Today Load makes two entries, and get_currency returns the one holding 500 in Base or Fake_Base and the one holding 20 in any other state. With slots, Load makes one entry whose main holds 500 and whose parallel holds 20, and the same states pick the same numbers. Get_dic("cur_gold") therefore gives what it gives now, while Get_dic("cur_gold_parallel") passes the key check today and gives null afterwards.

The two loading helpers differ only in the json key they read, since both pass the plain key to the player_currency_element constructor and both fall back to the definition's init with 0 used. One create_element taking the currency key and the save key covers them. Keeping the two apart matters: the element must be built with cur_gold even when its numbers come from cur_gold_parallel. If only the ordinary balance is in the save, main takes the saved number and parallel takes init, exactly as the separate helpers do.

The save layout is the part I must not disturb. Existing saves hold flat keys under currency and currency_used, with the suffix on the parallel ones, so nesting the json to mirror the slot would strand every parallel balance. Save therefore writes main under the plain key and, when a parallel balance exists, writes it under the suffixed key, in the same order that Load fills the dictionary now. In the example it writes 500 to cur_gold and 20 to cur_gold_parallel, before and after. The suffix becomes one constant used by both Load and Save, and it is then purely a matter of the save format.

For reset_parallel_currency I keep the walk over the definition keys rather than going through dic.Values. Calling it before anything is loaded fails today on dic[key], and walking an empty dictionary would quietly do nothing instead. With cur_gold at 500 and 20, the reset calls Reset on the parallel balance only, and a constant currency is skipped because its slot has no parallel.

There are two consequences of settling the flag at load. The first is that a definition whose constant flag changes during play is not noticed until the next Load. That is no loss, because today a flag flipping to non-constant sends get_currency to a suffixed entry that Load has not created, and flipping the other way strands the parallel balance. Definitions are probably fixed while the game runs anyway.

The second is how an undefined currency fails. Today get_currency dereferences whatever Get_Dic gives back for the key, so the failure depends on that method. Afterwards the dictionary indexer raises KeyNotFoundException, which is at least the same for every unknown key and is what an early call for a defined currency already gets before Load has run. I prefer that to returning null from get_currency, which would only move the failure into its callers.

The player exposes this component through a public currency field, so other code may depend on any public member here. All of those keep their names and signatures, and the new slot type is private, so nothing outside can come to rely on it. Callers still receive player_currency_element objects. The comments at the top and in Get_dic speak of entries under a suffixed key, and they have to describe slots instead.

A test should load a save with distinct numbers under a plain and a suffixed key, check the returned balance in Base, in Fake_Base and in another state, then save and compare the json keys and values with what went in. It should also cover a constant currency, which must return the same object in every state and write no suffixed key, and a save lacking the suffixed key, which must start the parallel balance at init. Two last checks are that a reset leaves the main balance alone, and that Get_dic gives null for a suffixed name after a load.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's currency balances in a dictionary keyed by currency name. A currency marked
- * constant has one entry; every other currency has a second entry under key + "_parallel".
- * get_currency picks between them with the same Base/Fake_Base rule the character uses. Load
- * rebuilds the dictionary from the data definitions and the save, and Save writes every entry. The
+ * Holds the player's currency balances in a dictionary of slots keyed by currency name. The slot of
+ * a currency marked constant has one balance; every other slot also has a parallel balance, which
+ * the save keeps under key + "_parallel". The slot picks between them with the same Base/Fake_Base
+ * rule the character uses. Load rebuilds the slots from the data definitions and the save, and Save
+ * writes every balance. The
  * CurNumPair helpers route all adds and spends through get_currency, so they hit the current
  * dimension's balance.
  */
@@ -17,7 +18,32 @@
 
 public class player_currency : MonoBehaviour
 {
-	private Dictionary<string, player_currency_element> dic = new Dictionary<string, player_currency_element>();
+	/// <summary>
+	/// The balances of one currency. parallel stays null when the currency is marked constant.
+	/// </summary>
+	private class currency_slot
+	{
+		public player_currency_element main;
+		public player_currency_element parallel;
+
+		public player_currency_element current
+		{
+			get
+			{
+				// A constant currency has the same balance in every dimension.
+				if (parallel == null)
+					return main;
+				var state = player.ins.dimension.dimension_state;
+				return (state == player_dimension.Dimension_State.Base || state == player_dimension.Dimension_State.Fake_Base)
+					? main
+					: parallel;
+			}
+		}
+	}
+
+	// Only json keys carry the suffix; dic is keyed by plain currency names.
+	private const string PARALLEL_SUFFIX = "_parallel";
+	private Dictionary<string, currency_slot> dic = new Dictionary<string, currency_slot>();
 
 	private void Awake()
 	{
@@ -27,8 +53,8 @@
 
 	public player_currency_element Get_dic(string name)
 	{
-		// Only the base key is checked; a match is then resolved through get_currency, so the
-		// parallel entry may be returned. Unknown names give null.
+		// A match is resolved through get_currency, so the parallel balance may be returned.
+		// Unknown names give null, and so do names carrying the parallel suffix.
 		return dic.ContainsKey(name) ? get_currency(name) : null;
 	}
 
@@ -50,56 +76,46 @@
 
 	private player_currency_element get_currency(string key)
 	{
-		// The data definition's constant flag decides whether the dimension matters.
-		bool isConstant = data.ins.currecny.Get_Dic(key).constant;
-		if (isConstant == false)
-		{
-			return 
-				(player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base)
-				? dic[key]
-				: dic[key + "_parallel"];
-		}
-		else
-			return dic[key];
+		return dic[key].current;
 	}
 	public void Load()
 	{
 		// Entries come only from data keys, so saved currencies with no definition are not loaded.
-		dic = new Dictionary<string, player_currency_element>();
+		dic = new Dictionary<string, currency_slot>();
 		var dic_El = data.ins.currecny.dic.Keys;
 		foreach (var key in dic_El)
 		{
-			add_currency_to_dic(key);
-			var element = dic[key].element;
-			if (element.constant == false)
-				add_parallel_currency_to_dic(key);
+			// The constant flag is settled here; later code only looks at slot.parallel.
+			var slot = new currency_slot();
+			slot.main = create_element(key, key);
+			if (slot.main.element.constant == false)
+				slot.parallel = create_element(key, key + PARALLEL_SUFFIX);
+			dic.Add(key, slot);
 		}
 	}
-	private void add_currency_to_dic(string key)
+	private player_currency_element create_element(string key, string save_key)
 	{
 		// A missing saved balance falls back to the definition's init value, with 0 used.
-		if (player.ins.json["currency"][key] != null)
-			dic.Add(key, new player_currency_element(key, player.ins.json["currency"][key].AsDouble, player.ins.json["currency_used"][key].AsDouble));
+		if (player.ins.json["currency"][save_key] != null)
+			return new player_currency_element(key, player.ins.json["currency"][save_key].AsDouble, player.ins.json["currency_used"][save_key].AsDouble);
 		else
-			dic.Add(key, new player_currency_element(key, data.ins.currecny.dic[key].init, 0));
-	}
-	private void add_parallel_currency_to_dic(string key)
-	{
-		var key_plus = key + "_parallel";
-		if (player.ins.json["currency"][key_plus] != null)
-			dic.Add(key_plus, new player_currency_element(key, player.ins.json["currency"][key_plus].AsDouble, player.ins.json["currency_used"][key_plus].AsDouble));
-		else
-			dic.Add(key_plus, new player_currency_element(key, data.ins.currecny.dic[key].init, 0));
+			return new player_currency_element(key, data.ins.currecny.dic[key].init, 0);
 	}
 
 	public void Save()
 	{
-		foreach (var element in dic)
+		foreach (var pair in dic)
 		{
-			// The dictionary key, suffix included, becomes the json key, matching what Load reads.
-			player.ins.json["currency"][element.Key].AsDouble = element.Value.num;
-			player.ins.json["currency_used"][element.Key].AsDouble = element.Value.num_used;
+			// The parallel balance goes under its suffixed json key, matching what Load reads.
+			save_element(pair.Key, pair.Value.main);
+			if (pair.Value.parallel != null)
+				save_element(pair.Key + PARALLEL_SUFFIX, pair.Value.parallel);
 		}
+	}
+	private void save_element(string save_key, player_currency_element element)
+	{
+		player.ins.json["currency"][save_key].AsDouble = element.num;
+		player.ins.json["currency_used"][save_key].AsDouble = element.num_used;
 	}
 
 	public void reset_parallel_currency()
@@ -108,10 +124,10 @@
 
 		foreach (var key in keys)
 		{
-			// Only parallel entries are reset; base and constant balances are untouched.
-			var element = dic[key].element;
-			if (element.constant == false)
-				dic[key + "_parallel"].Reset();
+			// Only parallel balances are reset; base and constant balances are untouched.
+			var slot = dic[key];
+			if (slot.parallel != null)
+				slot.parallel.Reset();
 		}
 	}
 
